Names in the connection list are handled inconsistently when they are blank, padded with spaces or differ only in letter case. An account with a display name but no user name shows as the name followed by empty brackets. An account whose display name is just spaces shows as an empty name followed by the user in brackets. A connection whose name is only spaces appears as an empty row. Typing a group name that matches an existing group except for surrounding spaces creates a second, duplicate group. Blank names should fall back sensibly, and near-identical names should be treated as the same.

Three separate pieces of logic decide how a name is shown or matched. In the first two, "empty" means only a zero-length string, and the account label uses plain ordinal equality. `Ucet.ToString` returns `Uzivatel` when `Nazev` is empty or exactly equal to it. Otherwise it builds `Nazev + "  (" + Uzivatel + ")"`. `ZobrazovanyNazev` falls back to `Adresa` only when `Nazev` is null or empty. `SkupinaPodleNazvu` trims the name it is given, but it compares that against the stored `x.Nazev` exactly as stored, ignoring case only.

The gaps follow directly from this. Take an account with `Nazev` = "Správce" and `Uzivatel` = "". The second branch runs, and the label is "Správce  ()". Take `Nazev` = "   " and `Uzivatel` = "ALFA\Administrator". The name is not empty, so the label becomes three spaces, two more spaces and the user in brackets. Take `Nazev` = "alfa\administrator" with the user "ALFA\Administrator". That gives the same identity twice, because the equality is case sensitive, even though Windows account names are not. For connections, a `Nazev` of spaces hides the address and leaves a blank row. For groups, a stored name of "ALFA " is not found when the user types "ALFA" in the connection dialog. That dialog calls `SkupinaPodleNazvu(skupina.Text, true)`, so a second group named "ALFA" gets created. Group names that come from import are probably taken as they appear in the source files, so padded names are quite possible there.

All three come down to one rule: compare names without surrounding whitespace and without regard to case, and treat null like empty. `SkupinaPodleNazvu` already applies half of that rule inline. I want the rule in one place so the three spots cannot drift apart again. I will add two small static helpers at the end of `Data`. `Orez` turns null into empty and trims. `StejnyNazev` compares two trimmed names with `StringComparison.CurrentCultureIgnoreCase`, the comparison the group lookup already uses. `Ucet` and `Pripojeni` can call them as `Data.Orez` and `Data.StejnyNazev`. They are methods, so `XmlSerializer` ignores them and the stored format does not change.

I considered normalizing the stored values instead, by trimming `Nazev` on every assignment or after loading. That would change saved data and would need to happen wherever fields are set, including the import code. Handling it at read and compare time leaves the data as the user typed it and keeps the fix inside this file.

In `Ucet.ToString` I trim both parts first. If the user name is blank, the label is just the trimmed display name, with no brackets. If the display name is blank or matches the user name under the new rule, the label is just the user name. Otherwise it is the same "name  (user)" form as before, now built from trimmed parts. With the examples above, "Správce" and "" now give "Správce". Three spaces with "ALFA\Administrator" gives "ALFA\Administrator". The lower-case duplicate also collapses to "ALFA\Administrator". If both parts are blank, the result is an empty string, as it was before for empty values.

`ZobrazovanyNazev` returns the trimmed name when one exists and `Adresa` otherwise. So "  ALFA server  " shows as "ALFA server", and "   " shows the address. `Adresa` itself is returned untouched, as before.

`SkupinaPodleNazvu` keeps its shape. It trims the input through `Orez`, still returns null for a blank name, and then finds a group with `StejnyNazev(x.Nazev, nazev)`. Typing "ALFA" now finds the stored "ALFA " and returns it. `zalozit` then does not fire, and callers get the existing group's `Id`. A brand new group is still created with the trimmed name, exactly as today. A stored group with a null `Nazev` still needs no special care, because `Orez` maps it to empty and empty never matches a non-blank input.

Tests should pin down several cases. `ToString` with an empty user, with a whitespace display name, and with a name that differs from the user only in case. `ToString` still giving "Name  (user)" for genuinely different values. `ZobrazovanyNazev` falling back to `Adresa` for a whitespace name. `SkupinaPodleNazvu("ALFA", true)` returning the existing "ALFA " group without growing `Skupiny`. `SkupinaPodleNazvu("  ", true)` still returning null.

@@ -23,7 +23,11 @@
         public bool PuvodneSHeslem;              // při importu: mělo uložené heslo v původní aplikaci
 
         public override string ToString() {
-            return string.IsNullOrEmpty(Nazev) || Nazev == Uzivatel ? Uzivatel : Nazev + "  (" + Uzivatel + ")";
+            string nazev = Data.Orez(Nazev), uzivatel = Data.Orez(Uzivatel);
+            // Bez uživatele se ukáže jen název (ne prázdné závorky); název shodný s uživatelem se neopakuje.
+            if (uzivatel.Length == 0) return nazev;
+            if (nazev.Length == 0 || Data.StejnyNazev(nazev, uzivatel)) return uzivatel;
+            return nazev + "  (" + uzivatel + ")";
         }
     }
 
@@ -53,7 +57,11 @@
         }
 
         public string ZobrazovanyNazev {
-            get { return string.IsNullOrEmpty(Nazev) ? Adresa : Nazev; }
+            get {
+                // Název jen z mezer se bere jako nevyplněný - v seznamu by jinak byla prázdná položka.
+                string nazev = Data.Orez(Nazev);
+                return nazev.Length == 0 ? Adresa : nazev;
+            }
         }
     }
 
@@ -71,9 +79,10 @@
         public Pripojeni NajdiPripojeni(string id) { return Pripojeni.Find(p => p.Id == id); }
 
         public Skupina SkupinaPodleNazvu(string nazev, bool zalozit) {
-            nazev = (nazev ?? string.Empty).Trim();
+            nazev = Orez(nazev);
             if (nazev.Length == 0) return null;
-            var s = Skupiny.Find(x => string.Equals(x.Nazev, nazev, StringComparison.CurrentCultureIgnoreCase));
+            // Porovnává se i bez okrajových mezer uložené skupiny, aby "ALFA " nevznikla znovu jako "ALFA".
+            var s = Skupiny.Find(x => StejnyNazev(x.Nazev, nazev));
             if (s == null && zalozit) { s = new Skupina { Nazev = nazev }; Skupiny.Add(s); }
             return s;
         }
@@ -84,5 +93,15 @@
                 if (p.UcetId == u.Id || p.DalsiUcty.Contains(u.Id)) n++;
             return n;
         }
+
+        /// <summary>Název bez okrajových mezer; null se bere jako prázdný.</summary>
+        public static string Orez(string s) {
+            return (s ?? string.Empty).Trim();
+        }
+
+        /// <summary>Dva názvy jsou stejné, liší-li se jen velikostí písmen nebo mezerami na okrajích.</summary>
+        public static bool StejnyNazev(string a, string b) {
+            return string.Equals(Orez(a), Orez(b), StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
